The country tables only work when the text is perfectly clean. With Windows line endings, the last column of each row keeps a stray carriage return, so a device language can resolve to a country with no flag and names carry an invisible character. Upper-case ids containing "I" lose their names under a Turkish locale, a blank Russian name stays blank, and a repeated language breaks loading entirely. Both tables should tolerate line endings, surrounding spaces and id casing in any locale. Blank Russian names should use the English one, blank countries should give "us", and the last repeated language should win.

Both tables are read the same way: the text is split on '\n', each row is split on '\t', and the resulting pieces are used without any trimming. That is fine for a file saved with bare line feeds and no stray blanks, but these are hand-maintained text assets, and an editor or a version control setting can switch them to CRLF without anyone noticing. Nothing in the loading code allows for that, so whether the data is right depends on how the file was last saved.

The language table suffers most, because its country id sits in the last column. Take the row "Russian\tru\r". Splitting on the tab gives "Russian" and "ru\r", and the second piece goes straight into _countryByLang. The name window stores whatever GetCountryByLang returns as the player's region and then asks GetFlag for that same string. A flag is keyed by its sprite name, so "ru\r" finds nothing. The fallback to "us" does not help either, since the language does have a row. With trimmed cells the stored value is "ru".

In the names table the carriage return lands on the Russian name when there are three columns, and on the English name when there are two. In the two-column case it ends up in both, because RuName copies param[1]. "de\tGermany\r" therefore yields "Germany\r" for both names today, and should yield "Germany". A character like that is hard to spot in a debugger and can still upset layout or string comparison.

The casing problem is separate but sits in the same lines. Ids go through ToLower(), which follows the current culture. Under Turkish rules "IT".ToLower() gives a dotless i followed by t, which is not "it", so the lookup misses and that flag never receives its names. Any upper-case id containing an I is affected, and only for players whose runtime culture uses those rules. These are identifiers and not text in a language, so ToLowerInvariant is the right call, and "IT" becomes "it" everywhere.

I want the country column of the language table to get the same lower-casing. The names table already treats upper-case ids as acceptable input, and it would be odd for "RU" to work in one file and silently give a missing flag in the other. For rows that are already lower-case this changes nothing. The language column must keep its case, because it is compared with SystemLanguage enum names such as "Russian".

Then there is the third column. The rule as commented is that a row without a third column takes the English name as the Russian one, but the check is only param.Length > 2. A row "de\tGermany\t" splits into three pieces with the last one empty, so RuName becomes "" instead of "Germany". A trailing tab is exactly what a spreadsheet export leaves behind for an untranslated cell. Once cells are trimmed, testing for a non-empty third cell covers the absent column, the empty one and the one holding only a carriage return.

The repeated language is the harshest failure. The present code uses Add, and its own comment admits that a second row for the same language throws. Since every public method runs Init first and Init loads this table, one duplicate line in a data file probably takes down every flag lookup, including those that have nothing to do with languages. Trimming makes this more pressing: "Russian" and "Russian " are two different keys today, and they become the same key afterwards, so cleaning the cells while keeping Add could turn a tolerated file into a crash.

Assigning through the indexer settles that, and the later row wins. Keeping the first row would also be defensible, but the names table already behaves the other way: a second row for an id simply overwrites EnName and RuName. Having both files follow one rule is easier to remember when editing them.

A blank country needs its own decision. "Russian\t" has two columns, so today it stores "" as the country, which is neither a usable id nor the default. I skip such a row, which leaves the language without an entry and lets the existing "us" fallback do its job. Skipping also means that a blank duplicate after a good row does not erase the good value. In the names table I leave a blank English cell alone, since there is no better value to put there.

I considered just adding Trim and ToLowerInvariant at each point of use. The two loops are near copies, though, and that duplication is how the same flaw came to exist twice. One private reader that loads the asset, splits it, drops rows with fewer than two columns and trims every cell gives both loaders the same clean input, and each of them keeps only its own rules. Splitting on both "\r\n" and '\n' would be an alternative for the line endings, but it would not deal with spaces around cells, while trimming handles both at once.

The conditions that are already right have to survive the move. A missing asset still produces no rows, so the names stay unset and the language map stays empty without an exception. The column count is checked before trimming, so an empty last line, or one holding only "\r", still has one column and is ignored. Trim works only at the ends of a cell, so a name with a space inside it is kept whole. Ids without a loaded flag are still skipped.

One thing this does not repair is a region that was stored earlier with a carriage return in it. If player data is persisted, such a value probably still fails to match a flag until the player picks one again. I would not widen the lookups to accept damaged ids here; whether any saved data is affected still has to be checked separately. The comments on the fallback and on both tables also need to change, because they describe the stricter behaviour, including the throw.

Tests should pin the parsing with small tables: a CRLF language row giving exactly "ru", an upper-case country giving the lower-case id, a blank country giving "us", and two rows for one language giving the later country. For names, a CRLF row should give clean strings, a trailing tab should give the English name in RuName, and an upper-case "IT" row should fill its flag with the current culture set to Turkish. That last case needs the culture restored afterwards, and all of them need control over the text assets that get loaded.

@@ -2,7 +2,9 @@
  * Lazy registry of country flag sprites loaded from Resources/CountryFlags and keyed by sprite
  * name. It adds English and Russian names from a tab-separated table and maps device languages to
  * countries. Every public method runs Init first. Init loads the sprites, then the translations
- * (which fill only flags already loaded), then the language table.
+ * (which fill only flags already loaded), then the language table. Both tables are read through
+ * ReadTable, so line endings and blanks around a cell do not matter, and country ids are
+ * lower-cased the same way under every device culture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
     private static Dictionary<string, CountryFlagInfo> _flags;
 
+    // SystemLanguage enum name -> lower-case country id.
     private static Dictionary<string, string> _countryByLang;
 
     public static void Init()
@@ -78,8 +81,8 @@
     public static string GetCountryByLang(SystemLanguage lang)
     {
         if (!_initialized) Init();
-        // Keys of the language table are SystemLanguage enum names; any language without a row
-        // falls back to "us".
+        // Keys of the language table are SystemLanguage enum names; any language without a row,
+        // or whose rows all leave the country blank, falls back to "us".
         var id = lang.ToString();
         if (_countryByLang.ContainsKey(id))
         {
@@ -93,11 +96,56 @@
 
     /// <summary>
     /// Each row holds an id, an English name and an optional Russian name, separated by tabs; rows
-    /// for ids without a sprite are ignored.
+    /// for ids without a sprite are ignored. If an id is repeated, the last row wins.
     /// </summary>
     private static void ParseTranslations()
     {
-        var table = Resources.Load<TextAsset>("CountryFlags/countries_loc");
+        var rows = ReadTable("CountryFlags/countries_loc");
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var param = rows[i];
+            // Ids are lower-cased to match sprite names. The invariant culture is needed here:
+            // Turkish rules would turn "IT" into an id with a dotless i.
+            var id = param[0].ToLowerInvariant();
+            if (_flags.ContainsKey(id))
+            {
+                var flag = _flags[id];
+                flag.EnName = param[1];
+                // A missing or blank third column takes the English name as the Russian one.
+                var hasRuName = param.Length > 2 && param[2].Length > 0;
+                flag.RuName = hasRuName ? param[2] : param[1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each row maps a language name in column 0 to a country id in column 1. Rows with a blank
+    /// country are skipped. If a language is repeated, the last row with a country wins.
+    /// </summary>
+    private static void LoadCountryByLang()
+    {
+        _countryByLang = new Dictionary<string, string>();
+        var rows = ReadTable("CountryFlags/country_language");
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var param = rows[i];
+            // Only the country id is lower-cased; the language must match the enum name exactly.
+            var country = param[1].ToLowerInvariant();
+            if (country.Length > 0)
+            {
+                _countryByLang[param[0]] = country;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a tab-separated text asset into rows of trimmed cells. Rows with fewer than two
+    /// columns are skipped, and a missing asset gives no rows.
+    /// </summary>
+    private static List<string[]> ReadTable(string path)
+    {
+        var result = new List<string[]>();
+        var table = Resources.Load<TextAsset>(path);
         if (table != null)
         {
             var rows = table.text.Split('\n');
@@ -106,40 +154,16 @@
                 var param = rows[i].Split('\t');
                 if (param.Length > 1)
                 {
-                    // Ids are lower-cased to match sprite names; a row without a third column
-                    // takes the English name as the Russian one.
-                    var id = param[0].ToLower();
-                    if (_flags.ContainsKey(id))
+                    // Trim also removes the '\r' that Windows line endings leave in the last cell.
+                    for (int j = 0; j < param.Length; j++)
                     {
-                        var flag = _flags[id];
-                        flag.EnName = param[1];
-                        flag.RuName = param.Length > 2 ? param[2] : param[1];
+                        param[j] = param[j].Trim();
                     }
+                    result.Add(param);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Each row maps a language name in column 0 to a country id in column 1. Rows with fewer than
-    /// two columns are skipped, and a repeated language makes Add throw.
-    /// </summary>
-    private static void LoadCountryByLang()
-    {
-        _countryByLang = new Dictionary<string, string>();
-        var table = Resources.Load<TextAsset>("CountryFlags/country_language");
-        if (table != null)
-        {
-            var rows = table.text.Split('\n');
-            for (int i = 0; i < rows.Length; i++)
-            {
-                var param = rows[i].Split('\t');
-                if (param.Length > 1)
-                {
-                    _countryByLang.Add(param[0], param[1]);
-                }
-            }
-        }
+        return result;
     }
 
 }
